Hiding the item scan box on the sales issue batch screen is a one-way trip. DisableItemScan moves the fields up and lengthens the list, but EnableItemScan only makes the box visible again, so it reappears on top of the bin location field. Calling DisableItemScan twice shifts everything up a second time, and the list's scroll bar never follows the list. Showing the box should bring the full layout back, repeated calls in either direction should change nothing further, the scroll bar should match the list, and this should survive screen scaling while the box is hidden.

I start from what DisableItemScan does today. It hides TextItemScan, puts the list one pixel below the current top of TextQuantity, makes the list taller by the height of the scan box, and then moves each row into the place of the row above it. Every target is read from a live control position, and nothing records that the move has taken place. The comment in the method says as much: each further call shifts the controls up again.

EnableItemScan is the weaker half. It sets Visible to true and leaves the layout alone. After one hide, TextBinLocation sits at y 26, which is exactly where the scan box still is. Showing the box therefore puts two controls in the same spot, while the list keeps its stretched height. For an operator that is a screen where one of the two entry fields is covered by the other.

Working the numbers through the present lines makes the drift concrete. The first hide takes the list to 119 with height 118, quantity and the two buttons to 95, unit to 72, batch to 49 and bin location to 26. A second hide reads those new positions: the list goes to 96 with height 139, quantity to 72, unit to 49, batch to 26, and bin location stays at 26. Batch and bin location now overlap, even though nothing about the requested state has changed.

There is also a smaller gap in the same method. It moves and resizes DataRepeater but never touches ScrollBarDataRepeater. Unless the repeater control moves its bar by itself, which I would have to check, the bar stays beside the old area while the list starts higher. Since I am making the compact layout a proper state, the bar should belong to it.

The root cause is that hidden and shown are treated as actions when they are really two states. What I need is a memory of being compact and enough information to get back. I keep a list of vertical shifts, one per moved control, which is null while the full layout is in force. That one field answers both questions: whether the screen is compact, and what has to be undone.

I considered storing absolute bounds and restoring them. It is simple, but it would overwrite anything else that changed a control while the box was hidden, including its horizontal position or width. The present method deliberately keeps X and Width as they are, so storing only the change in top and height fits better. Undoing a shift subtracts what hiding added and leaves the other coordinates alone.

Another option is to set fixed coordinates in both methods. The numbers are known, but the screen uses dpi scaling, so literals written for 96 dpi would be wrong on a denser device once scaling has run. Reading live positions, as the current code does, is the right instinct. I keep it and add the missing way back.

I also want to drop the dependence on statement order. Today the list has to be placed before quantity moves, and each row has to be moved before the one above it. Planning all the shifts first from untouched positions, and only then applying them, removes that trap. The rows become a small table built in the constructor, with the scan box first and quantity sharing its row with ButtonAdd and ButtonUpdate, and each row takes the top of the first control in the row above.

For a first hide the new lines must give the same numbers as before. The list is planned from 118 + 1 and lands on 119 with 21 more pixels of height, so 97 becomes 118. The rows land on 95, 72, 49 and 26. A second hide sets Visible to false again and returns, so the list stays at 119. Showing then reverts each shift, which puts the list back at 141 with height 97, quantity at 118, unit at 95, batch at 72 and bin location at 49, clear of the scan box at 26.

For the scroll bar I prefer copying the list's top and height over giving it a shift of its own. If the repeater does move its bar when it is resized, a stored shift would be applied on top of that and overshoot. Copying gives the same result either way, and because the two start with equal top and height, it is also right on the way back.

Scaling is the edge case that stored numbers bring with them. If the box is hidden before the screen is scaled, the controls get scaled but my remembered shifts would not. At a factor of 2 the compact list goes from 119 to 238, and reverting an unscaled 22 would give 260 instead of 282. Overriding ScaleControl to multiply the kept shifts by the vertical factor fixes that. Fractional factors round, so a pixel of difference is possible there, which I accept.

That override can in principle run while a base constructor is still working, before the row table exists. It therefore reads only the list of shifts, which is null until the first hide, and does nothing in that case. Calling EnableItemScan on a fresh screen behaves as it does today: no shifts are held, so it only sets Visible.

The public surface stays as it is. The screen factory creates this screen with the parameterless constructor, and that still works. Both methods keep their names and signatures, and the events side probably calls them through the screen interface. What a caller can notice is the intended difference: repeated hides hold still, showing restores the rows and the list, and the scroll bar lines up. I show the box only after the rows have moved back, so it does not appear over the bin location field even briefly.

A test should record the tops and heights of the list, scroll bar, rows and buttons on a fresh screen, hide once and check the compact numbers, hide again and expect no change, then show and compare with the recorded values. A second full cycle should give identical results, which catches any shift that is kept too long. One more case should hide, scale by 2, show, and expect every top and the list height to be double the originals. Showing without a previous hide should move nothing.

@@ -5,9 +5,11 @@
  * scan validation and paint. The events object takes AppLogicEventHandler cast to
  * SalesIssueQuantitiesBatchEvents, so every forwarded handler needs that handler set first. Public
  * methods let the events side set the caption, fill, focus, show or hide the scan box; hiding it
- * also compacts the layout.
+ * also compacts the layout, and showing it again puts every control back. The vertical shifts made
+ * when compacting are kept while the box is hidden, and are rescaled if the screen is scaled then.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
 namespace TalviVel.Screens
 {
     /// <summary>
-    /// Screen to enter quantity and bin location batches
+    /// Screen to enter quantity and bin location batches. It has a full layout with the item scan
+    /// box and a compact one without it, and can change between the two at any time.
     /// </summary>
     public class SalesIssueQuantitiesBatchScreen : QuantitiesBatchBaseScreen, ISalesIssueQuantitiesBatchScreen
     {
@@ -29,7 +32,8 @@
         private IContainer components;
         /// <summary>
         /// Item scan box placed at y=26, above TextBinLocation (y=49); its " * " separator matches
-        /// the text built in SetItemScan.
+        /// the text built in SetItemScan. It keeps its place while hidden, because the compact
+        /// layout is worked out from its position and height.
         /// </summary>
         protected BXLabelledSeparatorTextBox TextItemScan;
 
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Reuses the inherited controls and only moves them down or restyles them, making room for
-        /// TextItemScan at the top of the form.
+        /// TextItemScan at the top of the form. This is the full layout; the compact one is derived
+        /// from it in PlanCompactLayout.
         /// </summary>
         private void InitializeComponent()
         {
@@ -179,6 +184,94 @@
 
         #endregion
 
+        #region LAYOUT STATE
+
+        /// <summary>
+        /// Distance from the top of the quantity row in the full layout to the top of the list in
+        /// the compact layout.
+        /// </summary>
+        private const int CompactListOffset = 1;
+
+        /// <summary>
+        /// Rows of entry controls from top to bottom, starting with the item scan box. The first
+        /// control of a row gives the position of that row.
+        /// </summary>
+        private Control[][] entryRows;
+
+        /// <summary>
+        /// Shifts that led to the compact layout, or null while the full layout is in force.
+        /// </summary>
+        private List<VerticalShift> compactShifts;
+
+        /// <summary>
+        /// Gets whether the controls are in the compact layout.
+        /// </summary>
+        private bool IsCompact
+        {
+            get { return compactShifts != null; }
+        }
+
+        /// <summary>
+        /// Change of top and height of one control, which can be applied and taken back. The
+        /// horizontal position and the width of the control are never touched.
+        /// </summary>
+        private class VerticalShift
+        {
+            private readonly Control control;
+            private int top;
+            private int height;
+
+            /// <summary>
+            /// Creates a shift without applying it
+            /// </summary>
+            /// <param name="control">Control to move</param>
+            /// <param name="top">Change of the control's y, negative to move up</param>
+            /// <param name="height">Change of the control's height</param>
+            public VerticalShift(Control control, int top, int height)
+            {
+                this.control = control;
+                this.top = top;
+                this.height = height;
+            }
+
+            /// <summary>
+            /// Moves and resizes the control
+            /// </summary>
+            public void Apply()
+            {
+                ChangeBy(top, height);
+            }
+
+            /// <summary>
+            /// Takes back what Apply did
+            /// </summary>
+            public void Revert()
+            {
+                ChangeBy(-top, -height);
+            }
+
+            /// <summary>
+            /// Adapts the shift to a control that has been scaled after Apply
+            /// </summary>
+            /// <param name="factor">Vertical scale factor</param>
+            public void Scale(float factor)
+            {
+                top = (int)Math.Round(top * factor);
+                height = (int)Math.Round(height * factor);
+            }
+
+            private void ChangeBy(int topChange, int heightChange)
+            {
+                control.Location = new Point(control.Location.X, control.Location.Y + topChange);
+                if (heightChange != 0)
+                {
+                    control.Size = new Size(control.Size.Width, control.Size.Height + heightChange);
+                }
+            }
+        }
+
+        #endregion LAYOUT STATE
+
         #region EVENT HANDLING
 
         /// <summary>
@@ -204,6 +297,15 @@
             // Runs after InitializeComponent has attached ButtonFindStocks_Click, so the button
             // only raises find stocks; removing a delegate that is not attached does nothing.
             ButtonPrint.Click -= OnPrint_Pressed;
+
+            entryRows = new Control[][]
+            {
+                new Control[] { TextItemScan },
+                new Control[] { TextBinLocation },
+                new Control[] { TextBatch },
+                new Control[] { TextUoM },
+                new Control[] { TextQuantity, ButtonAdd, ButtonUpdate }
+            };
         }
         #endregion CONSTRUCTION
 
@@ -237,32 +339,43 @@
         }
 
         /// <summary>
-        /// Disable item scan box and adjust location and height of other text boxes, buttons, and data repeater
+        /// Disable item scan box and adjust location and height of other text boxes, buttons, data
+        /// repeater and its scroll bar. Does not move anything when the box is already disabled.
         /// </summary>
         public void DisableItemScan()
         {
             TextItemScan.Visible = false;
-            // Reads TextQuantity's y before TextQuantity itself moves: 118 + 1 = 119, and the
-            // height grows by 21 (97 to 118), so the bottom stays near 238.
-            DataRepeater.Location = new Point(DataRepeater.Location.X, TextQuantity.Location.Y + 1);
-            DataRepeater.Size = new Size(DataRepeater.Size.Width, DataRepeater.Size.Height + TextItemScan.Size.Height);
-            // Each control takes the old y of the one above, read before that one moves: quantity
-            // and buttons go to 95, unit to 72, batch to 49, bin location to 26. Positions are
-            // relative to current ones, so each further call shifts them up again.
-            TextQuantity.Location = new Point(TextQuantity.Location.X, TextUoM.Location.Y);
-            ButtonAdd.Location = new Point(ButtonAdd.Location.X, TextUoM.Location.Y);
-            ButtonUpdate.Location = new Point(ButtonUpdate.Location.X, TextUoM.Location.Y);
-            TextUoM.Location = new Point(TextUoM.Location.X, TextBatch.Location.Y);
-            TextBatch.Location = new Point(TextBatch.Location.X, TextBinLocation.Location.Y);
-            TextBinLocation.Location = new Point(TextBinLocation.Location.X, TextItemScan.Location.Y);
-        }
-
-        /// <summary>
-        /// Enables the item scan box
+            if (IsCompact)
+            {
+                return;
+            }
+
+            // The whole plan is made before the first control moves, so the order in which the
+            // shifts are applied does not matter.
+            compactShifts = PlanCompactLayout();
+            foreach (VerticalShift shift in compactShifts)
+            {
+                shift.Apply();
+            }
+            AlignScrollBar();
+        }
+
+        /// <summary>
+        /// Enables the item scan box and puts the controls moved by DisableItemScan back
         /// </summary>
         public void EnableItemScan()
         {
-            // Only restores visibility; the layout changed by DisableItemScan is left as it is.
+            if (IsCompact)
+            {
+                foreach (VerticalShift shift in compactShifts)
+                {
+                    shift.Revert();
+                }
+                compactShifts = null;
+                AlignScrollBar();
+            }
+
+            // Shown last, when the bin location field has left the place of the box.
             TextItemScan.Visible = true;
         }
 
@@ -300,6 +413,64 @@
 
         #endregion EVENT HANDLERS
 
+        #region LAYOUT
+        /// <summary>
+        /// Works out how the controls have to move to close the gap left by the item scan box.
+        /// Must be called in the full layout; it does not move anything itself.
+        /// </summary>
+        /// <returns>Shifts that lead from the full to the compact layout</returns>
+        private List<VerticalShift> PlanCompactLayout()
+        {
+            List<VerticalShift> shifts = new List<VerticalShift>();
+
+            // At 96 dpi the list goes from 141 to 118 + 1 = 119 and its height grows by 21 (97 to
+            // 118), so the bottom stays near 238.
+            int listTop = TextQuantity.Location.Y + CompactListOffset;
+            shifts.Add(new VerticalShift(DataRepeater, listTop - DataRepeater.Location.Y, TextItemScan.Size.Height));
+
+            // Each row takes the y of the row above: bin location goes to 26, batch to 49, unit to
+            // 72, quantity and buttons to 95.
+            for (int row = 1; row < entryRows.Length; row++)
+            {
+                int rowTop = entryRows[row - 1][0].Location.Y;
+                foreach (Control control in entryRows[row])
+                {
+                    shifts.Add(new VerticalShift(control, rowTop - control.Location.Y, 0));
+                }
+            }
+            return shifts;
+        }
+
+        /// <summary>
+        /// Gives the scroll bar the top and height of the list, which are equal in the full layout
+        /// as well (141 and 97 at 96 dpi).
+        /// </summary>
+        private void AlignScrollBar()
+        {
+            ScrollBarDataRepeater.Location = new Point(ScrollBarDataRepeater.Location.X, DataRepeater.Location.Y);
+            ScrollBarDataRepeater.Size = new Size(ScrollBarDataRepeater.Size.Width, DataRepeater.Size.Height);
+        }
+
+        /// <summary>
+        /// Scales the kept shifts together with the screen, so that EnableItemScan still finds the
+        /// way back when the screen is scaled in the compact layout.
+        /// </summary>
+        /// <param name="factor">Horizontal and vertical scale factor</param>
+        /// <param name="specified">Bounds to scale</param>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            if (IsCompact)
+            {
+                foreach (VerticalShift shift in compactShifts)
+                {
+                    shift.Scale(factor.Height);
+                }
+            }
+        }
+
+        #endregion LAYOUT
+
         #endregion
     }
 }
